The render layer value shared by Beauty and NonToon does not reliably resolve to its localized text, because one of the two names has no text of its own. Converting that value should always give the Beauty text, so labels and names built from it stay correct.

RenderLayers is converted to display text through EnumLocalizedConverter, and the summary above the enum promises that each member carries a Description string. NonToon breaks that promise: it is declared as an alias of Beauty with only a doc comment above it. Both names are the value 0x0001, so once the program is running nothing distinguishes them, and any code that starts from the value has to ask .NET for a name.

That is where the fault lies. .NET documents that when several enum members share a value, callers must not assume which name ToString or GetName returns. The converter probably finds the Description through that name, which I should confirm in its source. If the name comes back as Beauty, the text is found. If it comes back as NonToon, there is no Description to read, and the result is probably the bare member name or nothing useful. This matters beyond labels: OutputImageViewerVm builds its RenderLayerBeautyPostfix by converting RenderLayers.Beauty.

The remedy is to give NonToon the same resource key as Beauty, EnumResources.EnumResource.RenderLayers_Beauty. Then 0x0001 leads to that key whichever name is picked, whereas today it does so only for one of the two. A separate NonToon text would be wrong, since the choice between the texts would still be arbitrary. Giving NonToon its own bit, or removing it, would change what existing callers get. A value with a single name, such as Toon at 0x2000, converts as before.

The comments should state the rule too, so that the next alias does not repeat the gap, and the explanation of the shared value belongs on NonToon rather than on Toon. A test should go through Enum.GetNames for RenderLayers, require a DescriptionAttribute on every field, and require names with equal values to have equal descriptions. Going by names matters, because a test over values may never reach the alias.

@@ -32,8 +32,10 @@
     /// <summary>
     /// Flags enum in which each layer from Beauty to Toon is its own bit (0x0001 to 0x2000), so
     /// layers combine; for example, Beauty | Depth | Normal = 0x0001 + 0x0004 + 0x0008 = 0x000D.
-    /// The TypeConverter attribute routes conversion through EnumLocalizedConverter, and each
-    /// member carries a Description string.
+    /// The TypeConverter attribute routes conversion through EnumLocalizedConverter, and every
+    /// member carries a Description string. That includes names sharing a value: .NET does not
+    /// specify which of them it returns for the value, so an alias has to repeat the Description
+    /// of the member it stands for.
     /// </summary>
     [Flags]
     [Obfuscation(Exclude = true)]
@@ -83,15 +85,17 @@
         Albedo = 0x1000,
 
         /// <summary>
-        /// Toon is the highest bit, 0x2000; NonToon below reuses Beauty's value 0x0001, so at run
-        /// time the two names are the same value.
+        /// Toon is the highest bit, 0x2000.
         /// </summary>
         [Description("EnumResources.EnumResource.RenderLayers_Toon")]
         Toon = 0x2000,
 
         /// <summary>
-        /// The beauty pass of a camera without toon shading.
+        /// The beauty pass of a camera without toon shading. It reuses Beauty's value 0x0001, so at
+        /// run time the two names are the same value and either may be looked up for it. The
+        /// Description must therefore stay identical to the one on Beauty.
         /// </summary>
+        [Description("EnumResources.EnumResource.RenderLayers_Beauty")]
         NonToon = Beauty,
     }
 
